The maximum-likelihood score is found by plain Newton steps that start from the EAP mean and use the spline's curvature without checking its sign. When the likelihood is skewed or has two humps, the search can settle on a trough instead of a peak. A zero curvature gives an infinite step, and nothing keeps the result inside the node grid. MLEstimate and MLError also carry two identical copies of this search. The ML score should always be a true peak of the conditioned node values and stay within the grid. A trough must never be reported.

Today the ML search lives in two copies, one in MLEstimate and one in MLError. Each copy builds _intplScore, a spline through _nodes and quadratureLikelihoods. It seeds _MLEscore with EAPEstimate. It then repeats Newton steps, _MLEscore = previous - slope / fdd, until a step is no larger than (_upper - _lower) / 3000 or 40 steps have run. The standard error is Math.Sqrt(-1.0 / fdd) when the last curvature read is negative, and it stays 0 otherwise. Whichever property is read first fills both cached values.

The weakness is that this is an unguarded root search on the slope, not a search for a maximum. Newton on the slope moves to whatever stationary point is nearby. When fdd is positive at the start, x - slope / fdd heads for a minimum. The EAP mean is a bad seed in exactly the cases where this matters. With two humps the mean sits between them, in the trough. Beyond that, nothing bounds the step. If fdd is zero while the slope is not, the quotient is infinite, and the next spline read happens far outside the nodes. An estimate outside the grid is also possible, because the spline is only anchored between _nodes[0] and the last node.

A second, smaller issue is the error. The loop reads fdd at the point before the final step, so the error belongs to the second-to-last point, not to the reported estimate. It is a small offset when Newton has converged. It is a meaningless value when the loop stopped after 40 steps.

I want one search routine that both properties call, so the duplicated block disappears. MLEstimate and MLError each keep their cache check and just call it. The routine picks the node with the largest value as its seed, skipping NaN entries. It then keeps a bracket made of that node's neighbours, _nodes[modeNode - 1] and _nodes[modeNode + 1], clipped to the ends of the grid. The peak of a spline through grid values probably lies between the neighbours of the largest grid value, so that bracket is where the mode should be found.

Inside the loop I read the slope and curvature at the current point. A positive slope means the peak is to the right, so the low end moves up to the current point. Any other slope moves the high end down. A Newton step is accepted only if fdd is negative and the new point lands strictly inside the bracket. Otherwise the bracket is halved. A slope of exactly zero, compared with double.Epsilon as the file does elsewhere, stops the search on the spot. Without that check the bisection would walk away from a point that is already stationary. This is a safeguarded Newton method. It keeps the fast convergence near a proper peak and cannot leave the bracket, so it cannot leave the node range.

I considered keeping the EAP seed and only rejecting steps with fdd >= 0. That still leaves the bimodal case stuck in the trough, with no direction to move in. Seeding from the grid maximum fixes the problem where it starts. Another option is to return the grid node itself. That throws away the resolution the spline gives between nodes, and the error needs a curvature at a point anyway.

The stopping rule stays the same: at most 40 steps, and a step no larger than (_upper - _lower) / 3000, so 0.004 for bounds -6 and 6. The bounds still set the tolerance, so the existing field comment remains true. After the loop I evaluate the curvature once more at the final estimate. I keep the same formula, Math.Sqrt(-1.0 / fdd) when fdd is negative and 0 otherwise, so the error now belongs to the reported point.

For edge cases, a peak at the edge of the grid collapses the bracket. Take modeNode 0 with a negative slope: low and high both become _nodes[0]. The Newton step then fails the strict-inside test, and halving gives _nodes[0] with a step of 0, so the search stops there. The last node behaves the same way with a positive slope.

If no node is positive, there is no mode. That happens when the constructor's denominator was 0 and the values stayed zeros, or when a Conditioner produced 0/0 values. Under the old code a flat spline probably gives slope 0 and curvature 0, so 0/0 makes _MLEscore NaN. The loop's comparison then fails and it stops, leaving the error at 0. I keep that outcome on purpose: the estimate is NaN and the error is 0. In that case I also skip building _intplScore. A NaN slope inside the loop breaks out with the current point and leaves the error at 0, because NaN < 0 is false.

Here is one worked example. Take nodes -2, -1, 0, 1, 2 with normalized values 0.4, 0.05, 0.02, 0.05, 0.48. The EAP mean is -0.8 - 0.05 + 0 + 0.05 + 0.96 = 0.16. The spline around 0.16 is in the trough, so its curvature there is probably positive. The old Newton step then heads to the trough's minimum near 0, and fdd > 0 leaves the error at 0. Under the new search, the seed is node 2, holding 0.48, which is the last node, so the bracket is [1, 2]. If the slope at 2 is positive, the bracket collapses and the estimate is 2. Otherwise it settles inside (1, 2) on the hump. In both cases the result is a peak, with a real error if the curvature there is negative.

A second example is a single interior peak where the old search already converged. The new search converges to the same stationary point, because the Newton steps are identical once inside the bracket. So well-behaved examinees get the same score up to the tolerance. Only the error can shift slightly, since it is now read at the final point.

The routine no longer reads EAPEstimate. This changes nothing a caller sees. The program reads MLEstimate after a Conditioner call and then reads EAPError, which fills the EAP cache from the same conditioned values either way. In one path EAPEstimate is read before conditioning, so that cache was already filled and stays as it was. That path also used to seed the ML search from the stale, unconditioned mean. Seeding from the conditioned grid removes that dependence.

Other places need small updates. The header comment should say the ML estimate is the mode of the interpolated node values. The _intplScore field gets a short note saying it is only built when some node is positive. The old comment saying that MLEstimate also fills the EAP cache disappears with the block that carried it.

Tests should pin down several cases. A single interior peak should match the old value within 0.004 for bounds -6 and 6. The bimodal values above should yield an estimate on the higher hump, never near 0. A peak on an end node should return that node. All-zero values should give NaN and an error of 0. Reading MLError first should give the same pair as reading MLEstimate first. Every finite estimate should lie between _nodes[0] and the last node.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one examinee, a normalized likelihood over a grid of ability nodes from
  * three-parameter logistic item curves, then derives plausible values, an EAP estimate with
- * spread, skewness and kurtosis, and a maximum-likelihood estimate from it. The constructor fills
+ * spread, skewness and kurtosis, and a maximum-likelihood estimate (the mode of the interpolated
+ * node values) from it. The constructor fills
  * one likelihood row per item, reusing and writing back to the row store held by the supplied
  * ResponseQuadrature, and multiplies the rows into quadratureLikelihoods. Either Conditioner
  * overload can then multiply in a prior and renormalize. Every estimate is cached on first read
@@ -348,37 +349,11 @@
         {
             get
             {
-                // Finds the mode of the interpolated node values by Newton steps from the EAP
-                // estimate, using the second output of splinedifferentiation as the slope and the
-                // third as the curvature. It stops after 40 steps or once a step is no larger than
-                // a 3000th of the bound range, e.g. 0.004 for -6 to 6.
+                // Finds the mode of the interpolated node values; the search fills both this
+                // value and MLError.
                 if (!_gotMle)
                 {
-                    double deltaEstimate = 9;
-                    double nextEstimate = 0;
-                    double estimate = 0;
-                    double maxRespProb = 0;
-                    double fdd = 0;
-
-                    _intplScore = new simpleInterpolation(_nodes, quadratureLikelihoods);
-                    // Reading EAPEstimate here also fills the EAP cache.
-                    _MLEscore = EAPEstimate;
-
-                    for (int it = 0; deltaEstimate > (_upper - _lower) / 3000d && it < 40; it++)
-                    {
-                        nextEstimate = _MLEscore;
-                        _intplScore.splinedifferentiation(_MLEscore, ref estimate, ref maxRespProb, ref fdd);
-
-                        _MLEscore = nextEstimate - (maxRespProb / fdd);
-                        deltaEstimate = Math.Abs(_MLEscore - nextEstimate);
-                    }
-                    // The standard error is the square root of minus the reciprocal curvature, set
-                    // only when the curvature is negative; otherwise it stays 0.
-                    if (fdd < 0)
-                    {
-                        _MLEstError = Math.Sqrt(-1.0 / fdd);
-                    }
-                    _gotMle = true;
+                    FindLikelihoodMode();
                 }
                 return _MLEscore;
             }
@@ -392,31 +367,95 @@
                 // both cached values.
                 if (!_gotMle)
                 {
-                    double deltaEstimate = 9;
-                    double nextEstimate = 0;
-                    double estimate = 0;
-                    double maxRespProb = 0;
-                    double fdd = 0;
-
-                    _intplScore = new simpleInterpolation(_nodes, quadratureLikelihoods);
-                    _MLEscore = EAPEstimate;
-
-                    for (int it = 0; deltaEstimate > (_upper - _lower) / 3000d && it < 40; it++)
-                    {
-                        nextEstimate = _MLEscore;
-                        _intplScore.splinedifferentiation(_MLEscore, ref estimate, ref maxRespProb, ref fdd);
-
-                        _MLEscore = nextEstimate - (maxRespProb / fdd);
-                        deltaEstimate = Math.Abs(_MLEscore - nextEstimate);
-                    }
-                    if (fdd < 0)
-                    {
-                        _MLEstError = Math.Sqrt(-1.0 / fdd);
-                    }
-                    _gotMle = true;
+                    FindLikelihoodMode();
                 }
                 return _MLEstError;
             }
+        }
+
+        /// <summary>
+        /// Locates the mode of the spline through the node values. The search starts at the node
+        /// with the largest value and keeps a bracket made of that node's neighbours, so it never
+        /// leaves the node range. The slope at each point narrows the bracket: a positive slope
+        /// moves its lower end up, any other slope moves its upper end down. A Newton step is
+        /// taken only when the curvature is negative and the step lands strictly inside the
+        /// bracket; otherwise the bracket is halved. It stops at a zero slope, after 40 steps or
+        /// once a step is no larger than a 3000th of the bound range, e.g. 0.004 for -6 to 6.
+        /// </summary>
+        private void FindLikelihoodMode()
+        {
+            double tolerance = (_upper - _lower) / 3000d;
+            double value = 0;
+            double slope = 0;
+            double fdd = 0;
+
+            _MLEscore = double.NaN;
+            _MLEstError = 0;
+
+            // The node with the largest value seeds the search; NaN values are skipped. If no
+            // node is positive the values carry no mode, so the estimate stays NaN and the error 0.
+            int modeNode = -1;
+            for (int k = 0; k < nNodes; k++)
+            {
+                if (!double.IsNaN(quadratureLikelihoods[k]) && quadratureLikelihoods[k] > 0
+                    && (modeNode < 0 || quadratureLikelihoods[k] > quadratureLikelihoods[modeNode]))
+                {
+                    modeNode = k;
+                }
+            }
+            if (modeNode < 0)
+            {
+                _gotMle = true;
+                return;
+            }
+
+            _intplScore = new simpleInterpolation(_nodes, quadratureLikelihoods);
+
+            double low = _nodes[Math.Max(modeNode - 1, 0)];
+            double high = _nodes[Math.Min(modeNode + 1, nNodes - 1)];
+            double current = _nodes[modeNode];
+
+            for (int it = 0; it < 40; it++)
+            {
+                _intplScore.splinedifferentiation(current, ref value, ref slope, ref fdd);
+
+                if (double.IsNaN(slope) || Math.Abs(slope - 0) < double.Epsilon)
+                {
+                    break;
+                }
+
+                if (slope > 0)
+                {
+                    low = current;
+                }
+                else
+                {
+                    high = current;
+                }
+
+                double next = fdd < 0 ? current - (slope / fdd) : double.NaN;
+                if (double.IsNaN(next) || next <= low || next >= high)
+                {
+                    next = (low + high) / 2;
+                }
+
+                double step = Math.Abs(next - current);
+                current = next;
+                if (step <= tolerance)
+                {
+                    break;
+                }
+            }
+
+            // The standard error is the square root of minus the reciprocal curvature at the
+            // final estimate, set only when that curvature is negative; otherwise it stays 0.
+            _MLEscore = current;
+            _intplScore.splinedifferentiation(_MLEscore, ref value, ref slope, ref fdd);
+            if (fdd < 0)
+            {
+                _MLEstError = Math.Sqrt(-1.0 / fdd);
+            }
+            _gotMle = true;
         }
 
         public double EAPEstimate
@@ -504,7 +543,12 @@
         public double[][] Itemnodelikelihoods;
         private double[] a, b, c;
         private double _EAPscore, _EAPstError, _MLEscore, _MLEstError, _skewness, _kurtosis;
-        private simpleInterpolation _inverseScore, _intplScore;
+        private simpleInterpolation _inverseScore;
+        /// <summary>
+        /// Spline through the node values, built by the mode search only when some node is
+        /// positive.
+        /// </summary>
+        private simpleInterpolation _intplScore;
         /// <summary>
         /// Each is set once its cache is filled; nothing in this class resets them.
         /// </summary>
